The scanner panel says the same things more than once. The first time it is shown, the camera start-up routine runs twice, so permission is requested twice. Leaving the panel is spelled out separately for a decoded code and for the back button, with a slightly different camera check in each. A decode attempt is a coroutine wrapped around work that never waits. Please simplify this so that each showing opens the camera once and both ways out behave identically. Decoding pace, the order of closing and sending the address, and the text sent must stay the same.

The start-up routine is a coroutine named Start, and that name is the cause of the first problem. Unity calls Start by itself once in the component's life, and OnEnable also launches it by hand on every enable. On the first showing both happen, so the body runs twice: two BarcodeReader objects are built and the webcam authorization is requested two times. The comment in OnEnable describes the repeat on later enables but does not mention that the first one is doubled.

OnEnable has to stay the trigger, because a panel that is hidden and shown again needs the camera played again, and Unity does not call Start a second time. So the name Start has to go. Calling the coroutine OpenCamera leaves its body as it is and takes it out of Unity's automatic calls. The alternative, keeping Start and having OnEnable skip the first time, needs a flag whose only job is to undo a naming accident.

In numbers, the first showing now gives two authorization requests and two readers; afterwards it gives one of each. A second showing gives one run today, from OnEnable only, and still gives one. That single request on first showing is the only difference I expect anyone to notice. The comment in OnEnable names Start, so it has to be reworded, and it can now say plainly that the first enable is included.

The second repetition is the way out. A successful decode sets isScan to false, stops the camera and pops the panel, and click_BackBtn does the same three things after its click animation. The only difference is that the back button checks webCameraTexture for null before stopping it. I put the sequence in one method, StopScanAndPop, and keep the null check there, because the back button can be pressed when no camera texture was ever created, for instance after permission is refused.

On the decode side the null check changes nothing, since pixels have just been read from that same texture before the result is examined. On the back-button side the three statements are the same in the same order, and ClickAnim still comes first. I keep Dispatch out of the shared method on purpose: going back must not send an address, and a parameter to tell the two cases apart would bring back the branching I want to remove.

The order after a successful decode matters. The present comment explains that the address goes out after the pop because the screen below clears its fields when it is shown again. So the text is set first, then StopScanAndPop runs, then Dispatch sends txtQRcode.text. I split that comment: the part about switching off before the pop moves to the shared method, and the part about sending afterwards stays beside the call it explains.

The third piece is ScanQRcode. It reads the pixels, calls DecodeQR, and only then yields for the end of the frame, with nothing following the yield. A coroutine runs immediately up to its first yield, so all the real work already happens inside Update, and the wait delays nothing. Making it a plain method keeps the timing and drops the enumerator and the empty wait. DecodeQR then has one caller passing the width and height of a field it can read itself, so I fold it in. The public data field is still assigned exactly as before.

One detail needs care when the call becomes direct. Today the timer is reset after StartCoroutine returns. If a plain call threw at that spot, the reset would be skipped, the timer would stay above 0.5, and the attempt would repeat every frame. Resetting the timer before calling ScanQRcode avoids that and keeps the half-second spacing in every case. Nothing in the decode reads the timer, so the swap has no other effect.

Take a frame that contains no code: Decode returns null, and both before and after, only data has changed and the panel stays open. Take a frame whose code reads "abc": both before and after, the text becomes "abc", isScan goes false, the camera stops, the panel pops, and "abc" is dispatched under UIEvent.GetCodeAddress. The early return for null only removes a level of nesting.

OutWESPanel opens this panel by pushing UIPanelType.CodePanel, and UIManager maps that to a prefab path, so neither depends on the method names I touch. One thing still has to be checked: UIBase probably has no Start of its own, since Unity would begin calling it once this class no longer has one. A test should pin down one authorization request on first showing, the stop, pop, dispatch order after a decode, and a back press with no camera that pops without sending anything.

@@ -30,7 +30,7 @@
     /// Scanning starts only when camera permission is granted, using the first listed device. The
     /// preview is turned -90 degrees around z.
     /// </summary>
-    IEnumerator Start()
+    IEnumerator OpenCamera()
     {
         barcodeReader = new BarcodeReader();
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
@@ -49,9 +49,9 @@
     }
     private void OnEnable()
     {
-        // Runs Start again on every enable, which asks for permission and plays the one camera
-        // texture again.
-        StartCoroutine(Start());
+        // Runs once on every enable, the first one included. Each run asks for permission and
+        // plays the one camera texture again.
+        StartCoroutine(OpenCamera());
     }
     void Update()
     {
@@ -64,39 +64,41 @@
         // every frame.
         if (timer > 0.5f)
         {
-            StartCoroutine(ScanQRcode());
             timer = 0;
+            ScanQRcode();
         }
     }
 
-    IEnumerator ScanQRcode()
+    void ScanQRcode()
     {
         data = webCameraTexture.GetPixels32();
-        DecodeQR(webCameraTexture.width, webCameraTexture.height);
-        yield return new WaitForEndOfFrame();//协同
+        var result = barcodeReader.Decode(data, webCameraTexture.width, webCameraTexture.height);
+        if (result == null)
+        {
+            return;
+        }
+        txtQRcode.text = result.Text;
+        // The address goes out after the pop, once the screen below has been shown again and has
+        // cleared its fields.
+        StopScanAndPop();
+        Dispatch(AreaCode.UI, UIEvent.GetCodeAddress, txtQRcode.text);
     }
 
-    void DecodeQR(int width, int height)
+    /// <summary>
+    /// Leaves the panel, after a decoded code or from the back button. Scanning is switched off and
+    /// the camera stopped before the panel pops, so Update attempts no further decodes.
+    /// </summary>
+    private void StopScanAndPop()
     {
-        var result = barcodeReader.Decode(data, width, height);
-        if (result != null)
-        {
-            txtQRcode.text = result.Text;
-            // Scanning is switched off and the camera stopped before the panel pops, so Update
-            // attempts no further decodes. The address goes out after the pop, once the screen
-            // below has been shown again and has cleared its fields.
-            isScan = false;
-            webCameraTexture.Stop();
-            UIManager.Instance.PopPanel();
-            Dispatch(AreaCode.UI, UIEvent.GetCodeAddress, txtQRcode.text);
-        }
+        isScan = false;
+        // There is no camera texture when permission was refused.
+        if (webCameraTexture != null) webCameraTexture.Stop();
+        UIManager.Instance.PopPanel();
     }
     private void click_BackBtn()
     {
         ClickAnim(backBtn);
-        isScan = false;
-        if (webCameraTexture != null) webCameraTexture.Stop();
-        UIManager.Instance.PopPanel();
+        StopScanAndPop();
     }
 
     public override void OnEnter()
